Each one-time explanation bubble keeps its "already seen" mark under its own storage key, and nothing says which keys make up that set. A "show the tips again" action would have to name every key by hand and would silently miss any it forgot. Make the full set of bubble keys available in one read-only place, leaving all stored strings and unrelated settings as they are.

The bubble keys are independent string constants. CLUES_BUBBLE_OK_KEY and TOPPING_TALRELIA_EXPLANATION_BUBBLE_OK_KEY sit next to each other, yet only the shared _OK_KEY ending says they belong together. That suits a screen that asks about one bubble, but not code that wants to act on all of them. Such code has to repeat the names itself, and a forgotten name gives no compile error: that one tip simply never comes back. The cause is that membership in the group is a naming habit and not something a program can read.

I put the group beside the constants, as ExplanationBubbleKeys, directly after the last bubble key and before IS_UNSUBSCRIBED_PLAYER_KEY. Whoever adds a bubble key then has the list in front of them. Finding the keys by reflection on the _OK_KEY suffix would need no upkeep, but it would turn a naming convention into behaviour: a later constant with that ending and another purpose would be swept into a reset. An explicit list costs one extra line per bubble and says exactly what is meant. The actual clearing does not belong here, since this class only defines keys, so I leave that to whatever code handles the stored values.

The list cannot be const, so it is a static readonly field with a PascalCase name. A plain array would let any caller overwrite an entry for the whole program, so I wrap it with Array.AsReadOnly and expose it as IReadOnlyList<string>. Its elements are compile-time constants, so initialization order is no concern. The header comment says that the two static readonly keys are built at type initialization; with a third such member that account is incomplete, so it has to mention the list and the duty to extend it. FreeTrainingPage and ToppingPage read those two keys for their OdsNumKey, and that keeps working because neither key changes.

Take two values. Today, asking whether "CLUES_BUBBLE_OK_KEY" is a bubble key has no answer in this class beyond reading the name. With the list, ExplanationBubbleKeys.Contains on that string, through LINQ, gives true. For "is_unsubscribed_player_key" it gives false, which matters because that entry is declared right after the bubbles and must survive a reset of the tips. No constant gets a different value, so anything already saved is still found under the same string.

A test should pin down completeness, as that is what can drift. It can use reflection to collect every constant of the class whose name ends in _OK_KEY and compare that set with the list, which holds 23 entries. It should also check that no entry appears twice and that IS_UNSUBSCRIBED_PLAYER_KEY is absent. Reflection is fine there: a mismatch makes someone decide, instead of quietly changing what a reset touches.

@@ -5,7 +5,9 @@
  * geometry and stored login data. Only the string value reaches storage. Two constants must
  * therefore never share a value, and changing a value leaves anything saved under the old string
  * unread. Almost every entry is const, so its value is compiled into each place that uses it. The
- * two static readonly keys near the end are built at type initialization instead.
+ * two static readonly keys near the end are built at type initialization instead, and so is the
+ * list that groups the one-time explanation bubble keys. A new bubble key has to be added to that
+ * list as well.
  */
 namespace TalreLia.utils
 {
@@ -341,6 +343,37 @@
 
         public const string TOPPING_TALRELIA_EXPLANATION_BUBBLE_OK_KEY = "TOPPING_TALRELIA_EXPLANATION_BUBBLE_OK_KEY";
 
+        /// <summary>
+        /// Every *_OK_KEY entry above, in declaration order, so that all explanation bubbles and
+        /// tips can be handled together, for instance to show them again. Read-only for callers.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> ExplanationBubbleKeys = System.Array.AsReadOnly(new string[]
+        {
+            ALERTS_BUBBLE_OK_KEY,
+            INSERT_WORD_OK_KEY,
+            BACKSPACE_BUBBLE_OK_KEY,
+            TAKE_BACK_WORD_BUBBLE_OK_KEY,
+            VALIDATE_WORD_BUBBLE_OK_KEY,
+            CHECK_WORD_OK_KEY,
+            MENU_OK_KEY,
+            BUBBLES_EXPLANATION_FREE_TRAINING_OK_KEY,
+            BEST_WORDS_LIST_OK_KEY,
+            BEST_WORDS_LIST_EXPANDED_OK_KEY,
+            GO_TO_NEXT_ROUND_OK_KEY,
+            SAVE_WORD_OK_KEY,
+            SAVED_WORD_OK_KEY,
+            BUBBLES_EXPLANATION_CLASSIC_TOPPING_OK_KEY,
+            BUBBLES_EXPLANATION_TALRELIA_TOPPING_OK_KEY,
+            INVALID_WORD_VALIDATED_BUBBLE_OK_KEY,
+            VALID_WORD_VALIDATED_BUBBLE_OK_KEY,
+            TOPPING_ROUND_ENDED_BUBBLE_OK_KEY,
+            GAME_ENDED_BUBBLE_OK_KEY,
+            REPLAY_HIDE_LIST_BUBBLE_OK_KEY,
+            DISPLAY_CLUES_LIST_BUBBLE_OK_KEY,
+            CLUES_BUBBLE_OK_KEY,
+            TOPPING_TALRELIA_EXPLANATION_BUBBLE_OK_KEY
+        });
+
         public const string IS_UNSUBSCRIBED_PLAYER_KEY = "is_unsubscribed_player_key";
 
         /// <summary>
